Import jobs pile up forever. Every folder import stays in memory for the life of the server process, even though the job list only ever shows the 100 newest. Callers also have no way to fetch one job by its Id to follow its progress, and no way to clear finished imports.

The import manager should let a caller look up a single job by Id. It should let a finished job be dismissed, singly or all at once, and keep only a bounded number of finished jobs on its own. A job still running must never disappear.

The import manager keeps every job in a concurrent dictionary keyed by Id. The comment on that field says plainly that entries are added in Start and that the class does not remove them. The public view is the Jobs property. It sorts all values by Started, newest first, and takes 100. So the dictionary only grows, while the visible list stays capped. On a server that imports from media or a share several times a day for months, the dictionary keeps every finished job: its path, message and counters. Anything past the hundredth most recently started job can no longer be reached.

Two more gaps follow from the same design. First, a caller that started a job and holds its Id can only follow it by pulling the whole Jobs list and searching it. The job also drops out of reach once a hundred newer ones have started. Second, nothing lets a user tidy the list. A failed import with a long exception message stays in the list until enough newer jobs push it off the visible part, and it stays in memory even then.

What I want is a job lifecycle that ends. There will be a lookup by Id, an explicit dismissal of one finished job, a dismissal of all finished jobs, and an automatic retention rule that keeps only the most recently finished ones. Running jobs have to be left alone in every one of these paths. The background task holds a direct reference to the job object and keeps writing Done, Total, the final counters, State, Message and Finished into it. If a running job were removed from the dictionary, the task would keep importing, but nothing could show it any more.

The key question is what "finished" means. State looks like the obvious signal, but in the task it changes to Completed before the finally block writes Finished. Inside the catch it changes to Failed, and Message is written after it. Finished is the last write in every path, because it sits in the finally block. So I define a finished job as one whose Finished has a value. Once that is true, the task does nothing more with the object, and removing it cannot lose an update. I note this on the Finished property and on the ImportState enum. The enum comment already explains that Running is the default, so it is the natural place to say that leaving Running is not yet the finished condition.

For retention I considered a cap on the total number of jobs. That would either have to evict running jobs or refuse new imports, and neither is acceptable. A cap on finished jobs only is simpler and matches the display. I set it to 100, the same number the Jobs property takes, so the retained history never holds more than a caller could be shown. The dictionary is then bounded by 100 plus however many imports are running at once. I keep the constant private. Callers have no reason to depend on it, and changing it later should not ripple.

The retention pass runs in the finally block, right after Finished is set. That is the only moment a job becomes eligible, so pruning anywhere else would just repeat work. Running it in Start would also not make it tighter. The pass takes the finished jobs, orders them by Finished descending, skips the first 100 and removes the rest through TryRemove. Several imports may finish at once and each run the pass. TryRemove on an already removed key simply returns false, so overlapping passes are harmless. Values on a concurrent dictionary is a snapshot, so walking it while removing is safe.

Ordering by Finished rather than Started is deliberate. Retention is about how long a result has been sitting there. A job that started early but ran for an hour has a fresh result, and it should outlive a short job that started later and finished earlier. The Jobs property still sorts by Started, and I leave it exactly as it is, so its order and its cap of 100 do not change for existing readers. Only its comment gains a sentence saying that dismissed or pruned jobs no longer appear.

Get takes an Id and returns the shared job object, or null. Null covers an Id that was never issued and one whose job has since been dismissed or pruned. A caller polling a job is expected to cope with both the same way. I return null for a null or empty Id rather than let the dictionary throw. A missing query parameter in a web endpoint should read as "no such job", not as a server error. Like Jobs, Get hands out the live object, and the counters keep moving while the job runs, which is exactly what a poller wants.

Remove returns false for an unknown Id and for a job that is still running. It returns true only when it actually took a finished job out. The running check comes before TryRemove. A finished job never changes its Finished value again, so nothing can slip in between the check and the removal. ClearFinished walks the snapshot, removes every finished job whether it completed or failed, and returns the count. A job that finishes during that walk may or may not be caught, depending on whether its Finished was already set when the loop reached it. Either outcome is consistent, and I say so in a comment.

An example shows the effect. Take a server that has run 250 imports one after another, all finished. Today the dictionary holds 250 jobs and Jobs returns the 100 most recently started. With the new lines, each finish triggers the pass, so the dictionary holds 100 jobs. Because the imports ran in sequence, the 100 most recently finished are also the 100 most recently started, so Jobs returns the same list as before. Now take an import of a slow share that is still running and a failed import from earlier. Remove with the running job's Id returns false and the job stays in Jobs. Remove with the failed job's Id returns true, and a following Get with that Id returns null.

Nothing else changes. Start still resolves the path, throws DirectoryNotFoundException for a missing folder before registering anything, stores the job before launching the task, and returns it immediately. The success and failure handling in the task is untouched, so messages, counters and states come out as they do now. The only new work in the task is the pruning call after Finished. That call is cheap for a dictionary of this size, and it cannot throw on normal data. The node store and the search criteria are not involved. The header comment at the top of the file gets a sentence describing lookup, dismissal and retention, because it currently says callers read jobs only through Jobs.

I also checked the callers I know of. The remote services and the web module work with RemoteNodeStore and RemoteCriteria, which I leave alone. The services container holds the node store as a required member. No existing caller can be broken by new members on the import manager, and the Jobs property keeps its name, type and result.

Tests should pin down the boundaries. Get on an unknown, null or empty Id returns null. Remove refuses a job whose Finished is still null and accepts it once set. ClearFinished returns the number it removed and leaves running jobs in place. After 101 jobs finish, the one with the earliest Finished is gone and the other 100 remain. A running job survives any number of later finishes. A test with a fake importer that blocks until released can hold a job in the running state while the others complete around it.

@@ -2,7 +2,10 @@
  * Keeps the server-side import jobs, the list of remote DICOM nodes and the criteria for searching
  * them. ImportManager checks that a server folder exists and registers a job. It then runs
  * FolderImporter on a background task, which writes progress and the final counts into that same
- * job object; callers read these through Jobs. RemoteNodeStore holds the node list in memory
+ * job object; callers read these through Jobs or look up a single job by Id with Get. Finished
+ * jobs can be dismissed one at a time or all at once, and only the most recently finished ones
+ * are retained, so the job list stays bounded on a server that runs for months. RemoteNodeStore
+ * holds the node list in memory
  * behind one lock. It loads the list from a JSON file once in its constructor, rewrites the whole
  * file after every successful change and hands callers only copies. RemoteNode.Validate decides
  * whether Save stores a node at all.
@@ -18,7 +21,9 @@
 
 /// <summary>
 /// Running is the first member and therefore the default, so a newly built ImportJob already counts
-/// as running before its task has done anything.
+/// as running before its task has done anything. A job leaves Running shortly before its Finished
+/// time is set; ImportManager treats a job as finished, and therefore removable, only once
+/// Finished has a value.
 /// </summary>
 public enum ImportState { Running, Completed, Failed }
 
@@ -37,6 +42,11 @@
     /// other counters are filled in only once the importer returns.
     /// </summary>
     public int Done, Total, Imported, Duplicates, Rejected, Failed;
+    /// <summary>
+    /// Set last, in the task's finally block, after State, Message and the counters. Once it has a
+    /// value the task writes nothing more into the job, which is why only such jobs are dismissed
+    /// or dropped by ImportManager.
+    /// </summary>
     public DateTime? Finished { get; set; }
 }
 
@@ -44,17 +54,36 @@
 {
     private readonly DcmBurner.Dicom.Import.FolderImporter _importer;
     /// <summary>
-    /// Keyed by job Id; entries are added in Start and this class does not remove them.
+    /// Keyed by job Id; entries are added in Start and removed by Remove, ClearFinished and the
+    /// retention pass that runs whenever a job finishes. Running jobs are never removed.
     /// </summary>
     private readonly ConcurrentDictionary<string, ImportJob> _jobs = new();
 
+    /// <summary>
+    /// How many finished jobs are kept. Matches the 100 entries Jobs returns, so the finished
+    /// history never holds more than a caller could be shown; running jobs come on top of this.
+    /// </summary>
+    private const int MaxFinishedJobs = 100;
+
     public ImportManager(DcmBurner.Dicom.Import.FolderImporter importer) => _importer = importer;
 
     /// <summary>
     /// Returns a snapshot of at most the 100 most recently started jobs, newest first. The job
-    /// objects are shared, so their counters keep changing after the list is taken.
+    /// objects are shared, so their counters keep changing after the list is taken. Jobs that were
+    /// dismissed or dropped by retention no longer appear.
     /// </summary>
     public IReadOnlyList<ImportJob> Jobs => _jobs.Values.OrderByDescending(j => j.Started).Take(100).ToList();
+
+    /// <summary>
+    /// Returns the job with this Id, or null when no such job is known: the Id was never issued, or
+    /// the job has since been dismissed or dropped by retention. Like Jobs, it returns the shared
+    /// object, whose counters keep changing while the job runs.
+    /// </summary>
+    public ImportJob? Get(string id)
+    {
+        if (string.IsNullOrEmpty(id)) return null;
+        return _jobs.TryGetValue(id, out var job) ? job : null;
+    }
 
     public ImportJob Start(string path, bool recursive, bool deleteImported)
     {
@@ -99,9 +128,56 @@
                 job.State = ImportState.Failed;
                 job.Message = ex.Message;
             }
-            finally { job.Finished = DateTime.UtcNow; }
+            finally
+            {
+                job.Finished = DateTime.UtcNow;
+                // Only now does the job count as finished for Remove and retention, so the pass
+                // runs here and drops the oldest finished jobs beyond the retained number.
+                PruneFinished();
+            }
         });
         return job;
+    }
+
+    /// <summary>
+    /// Dismisses one finished job. Returns false when the Id is unknown or the job is still running;
+    /// a running job stays because its task keeps writing into it and would otherwise vanish from
+    /// Jobs while still importing.
+    /// </summary>
+    public bool Remove(string id)
+    {
+        if (string.IsNullOrEmpty(id) || !_jobs.TryGetValue(id, out var job)) return false;
+        if (job.Finished is null) return false;
+        return _jobs.TryRemove(id, out _);
+    }
+
+    /// <summary>
+    /// Dismisses every finished job, completed or failed, and returns how many were removed.
+    /// Running jobs stay.
+    /// </summary>
+    public int ClearFinished()
+    {
+        var removed = 0;
+        // Values is a snapshot, so removing while walking it is safe; a job that finishes during
+        // the walk may or may not be caught, depending on when its Finished time is set.
+        foreach (var job in _jobs.Values)
+            if (job.Finished is not null && _jobs.TryRemove(job.Id, out _)) removed++;
+        return removed;
+    }
+
+    /// <summary>
+    /// Keeps the MaxFinishedJobs most recently finished jobs and drops the older finished ones.
+    /// Several tasks may finish at once and run this together; TryRemove makes a second removal of
+    /// the same job a no-op.
+    /// </summary>
+    private void PruneFinished()
+    {
+        var surplus = _jobs.Values.Where(j => j.Finished is not null)
+                                  .OrderByDescending(j => j.Finished)
+                                  .Skip(MaxFinishedJobs)
+                                  .ToList();
+        foreach (var job in surplus)
+            _jobs.TryRemove(job.Id, out _);
     }
 }
 
